The pipe client assumes that every command from the server arrives in a single read of at most 4096 bytes. A longer message is silently cut up: its first part is handled as one command and the rest as further commands, so a recording can start with truncated arguments. A message of any length up to a limit should be treated as exactly one command. The limit should have a sensible default, and code creating the client should be able to choose another. A message over the limit should get one error response and never run, and one cut off by a disconnect should not run either.

The client puts the pipe into message mode right after connecting, and the comment there says that each read then returns one message from the server. That holds only while the message fits the buffer. The read loop allocates 1024 * 4 bytes, and when a message is larger, message mode fills the buffer and leaves the remainder for the next read. Nothing in the loop asks whether the message has been read to its end.

The consequence is worse than a plain failure. After each read the loop decodes exactly the bytes that read returned and logs them as a received command. A fragment is therefore indistinguishable from a whole command. The first fragment carries the real command name, so it is likely to be accepted, with its last argument chopped off, while the later fragments are treated as commands whose names are pieces of argument text.

Take a message of 5000 bytes: the six characters of "start|" followed by 4994 times the letter A. Today the first read returns 4096 bytes, so the text handled as a command is "start|" with only 4090 letters. The second read returns the remaining 904 bytes, and those 904 letters are logged as a second received command. The factory probably rejects that one, but by then the first has already been passed on in its shortened form.

Under the new loop the same message takes the same two reads, but they are collected before anything is decoded. The first read leaves the stream's IsMessageComplete false, so reading goes on; the second makes it true. The length comes out as 5000, and the decoded text is "start|" with all 4994 letters. One message yields one command, which is what the header comment of the class already promises.

There is a quieter benefit for text outside ASCII. A UTF-8 character of several bytes can straddle the 4096-byte boundary, and decoding each fragment on its own turns its halves into replacement characters. Window titles or file paths could plausibly contain such characters. Decoding once, after all the bytes are together, removes that case without any special decoder state.

The obvious cheap alternative is a bigger buffer. That only moves the boundary: a message one byte over the new size is cut up just as silently. IsMessageComplete exists for precisely this question and the pipe is already in the mode that supports it, so looping on it is the direct answer. It also needs no change on the server side, since the bytes on the wire stay the same and only their reassembly differs.

Collecting without a bound would let one faulty message grow memory for as long as the server keeps writing it, so I want a limit. I choose 1024 * 1024 bytes as the default, far above today's 4096 and still modest for a desktop process. It becomes an optional last constructor argument. Program.cs passes the queue, the factory and the logger by position, so that call keeps compiling and gets the default.

A limit below 1 makes no sense, because every message would be refused, so the constructor throws ArgumentOutOfRangeException for it. I place that check after the two null checks, so a caller who passes a null queue or factory still sees the same exception first.

When a message goes over the limit, the reader cannot simply stop in the middle, because the next read would return the tail and bring the original problem back. It keeps reading to the end of the message, counts every byte, and stores only as many as the limit allows. With the default, a message of 1048577 bytes leaves 1048576 stored and a counted length of 1048577, which is over the limit and is refused. A message of exactly 1048576 bytes is accepted.

The refusal should reach the server, not just the log, so it goes out as an ErrorResponse on the response channel. For the name I look only at the first 64 bytes and take what stands before the separator. Without that cap, a huge message with no separator would be echoed back almost whole. The exception inside the response is created but never thrown, so it has no stack trace; the response probably relies on its message, which is worth a quick check.

The refusal sits inside the try that already surrounds the decoding, ahead of it, so an oversized text is neither decoded in full nor logged. The loop then continues with the next message. One bad message should not end the connection, since the client can still serve a later command to stop recording.

A read of zero bytes keeps its meaning: the server has closed the pipe, the loop logs that and exits. The new case is a close after some fragments have arrived. Today the fragments already read have been handled as commands by then. I discard them instead, log a warning with the number of bytes, and report zero so that the loop leaves by its usual route. An incomplete command is not something to guess at.

Cancellation needs care because there can now be several reads per message. Each one passes the token and keeps the WaitAsync around it, so a cancel during the second fragment ends the wait just as it does during the first. The comment explaining WaitAsync moves along with the read. The comment about message mode is no longer accurate once a message may need several reads, so it has to describe the completeness flag instead.

A test should run a message-mode server pipe against the client on Windows. It should send one message of 4096 bytes, one of 4097 and one with a multi-byte character across that boundary, and expect exactly one command each with intact arguments. With a small limit passed in, a message at the limit should run. One byte more should give a single error response with the right name, and a short command sent straight afterwards should still work.

@@ -3,7 +3,9 @@
  * stream. One loop turns each incoming UTF-8 message into a command through the factory and queues
  * it. The other loop drains the response channel and writes each response back over the pipe.
  * Whichever loop finishes first cancels the shared linked token, which stops the other loop. Both
- * loops use the stream that RunAsync assigns, so they must only be started from there.
+ * loops use the stream that RunAsync assigns, so they must only be started from there. A message
+ * longer than one read is put together before it is parsed, and a message over the size limit is
+ * answered with an error response instead of being run.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +15,7 @@
 using ScreenRecorder.Responses;
 
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,19 @@
 
 public class NamedPipeClient
 {
+    /// <summary>
+    /// Largest message, in bytes, that is accepted when the constructor is given no other limit.
+    /// </summary>
+    public const int DefaultMaxMessageBytes = 1024 * 1024;
+
+    private const int ReadBufferSize = 1024 * 4;
+
+    /// <summary>
+    /// How many bytes at the start of a rejected message are searched for the command name. This
+    /// keeps the error response short even if the message has no separator.
+    /// </summary>
+    private const int MaxRejectedNameBytes = 64;
+
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ILogger logger;
@@ -34,12 +50,31 @@
     /// null-forgiving operator.
     /// </summary>
     private NamedPipeClientStream? clientStream;
-
-    public NamedPipeClient(ICommandProducer commandQueue, CommandFactory commandFactory, ILogger<NamedPipeClient>? logger = null)
+    private readonly int maxMessageBytes;
+
+    /// <param name="commandQueue">Receives the parsed commands and supplies the responses.</param>
+    /// <param name="commandFactory">Creates a command from its name and arguments.</param>
+    /// <param name="logger">Optional logger; nothing is logged without it.</param>
+    /// <param name="maxMessageBytes">
+    /// Largest message, in bytes, that is run as a command. A longer one is answered with an error
+    /// response.
+    /// </param>
+    public NamedPipeClient(
+        ICommandProducer commandQueue,
+        CommandFactory commandFactory,
+        ILogger<NamedPipeClient>? logger = null,
+        int maxMessageBytes = DefaultMaxMessageBytes)
     {
         this.logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<NamedPipeClient>.Instance;
         this.commandQueue = commandQueue ?? throw new ArgumentNullException(nameof(commandQueue));
         this.commandFactory = commandFactory ?? throw new ArgumentNullException(nameof(commandFactory));
+
+        if (maxMessageBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageBytes));
+        }
+
+        this.maxMessageBytes = maxMessageBytes;
     }
 
     public async Task RunAsync(string pipeName, CancellationToken cancellationToken)
@@ -56,8 +91,9 @@
                 await clientStream.ConnectAsync((int)ConnectTimeout.TotalMilliseconds, token);
                 logger.LogInformation("Connected");
 
-                // Message mode needs a connected pipe, so it is set only after ConnectAsync; each
-                // read then returns one message from the server.
+                // Message mode needs a connected pipe, so it is set only after ConnectAsync; a read
+                // then never runs on into the next message, and IsMessageComplete tells whether the
+                // current one has been read to its end.
                 clientStream.ReadMode = PipeTransmissionMode.Message;
 
                 var tasks = new Task[]
@@ -81,15 +117,14 @@
 
     private async Task ReadCommandsAsync(CancellationToken cancellationToken)
     {
-        var buffer = new byte[1024 * 4];
+        var buffer = new byte[ReadBufferSize];
+        using var message = new MemoryStream();
 
         while (true)
         {
-            // WaitAsync lets the token end the wait even if the pipe read itself does not respond
-            // to cancellation.
-            var read = await clientStream!.ReadAsync(buffer, 0, buffer.Length, cancellationToken).WaitAsync(cancellationToken);
-
-            if (read == 0)
+            var length = await ReadMessageAsync(buffer, message, cancellationToken);
+
+            if (length == 0)
             {
                 logger.LogInformation("Server closed the connection, exiting");
                 break;
@@ -97,7 +132,13 @@
 
             try
             {
-                var commandText = Encoding.UTF8.GetString(buffer, 0, read);
+                if (length > maxMessageBytes)
+                {
+                    await RejectMessageAsync(message, length);
+                    continue;
+                }
+
+                var commandText = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
 
                 logger.LogInformation("");
                 logger.LogInformation("Received command \"{command}\"", commandText);
@@ -128,6 +169,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads one whole message into <paramref name="message"/>, however many reads it takes, and
+    /// returns its full length in bytes, or 0 if the server closed the connection. Bytes past the
+    /// size limit are counted but not kept, so the next call still starts at the next message.
+    /// </summary>
+    private async Task<long> ReadMessageAsync(byte[] buffer, MemoryStream message, CancellationToken cancellationToken)
+    {
+        long length = 0;
+        message.SetLength(0);
+
+        do
+        {
+            // WaitAsync lets the token end the wait even if the pipe read itself does not respond
+            // to cancellation.
+            var read = await clientStream!.ReadAsync(buffer, 0, buffer.Length, cancellationToken).WaitAsync(cancellationToken);
+
+            if (read == 0)
+            {
+                if (length > 0)
+                {
+                    logger.LogWarning("Connection closed inside a message, discarding {length} bytes", length);
+                }
+
+                return 0;
+            }
+
+            length += read;
+
+            var room = maxMessageBytes - (int)message.Length;
+            message.Write(buffer, 0, Math.Min(read, room));
+        }
+        while (!clientStream!.IsMessageComplete);
+
+        return length;
+    }
+
+    private async Task RejectMessageAsync(MemoryStream message, long length)
+    {
+        var nameBytes = (int)Math.Min(message.Length, MaxRejectedNameBytes);
+        var commandName = Encoding.UTF8.GetString(message.GetBuffer(), 0, nameBytes).Split('|').First();
+        var error = new InvalidDataException($"Message of {length} bytes exceeds the limit of {maxMessageBytes} bytes");
+
+        logger.LogError(error, "Rejected command \"{command}\"", commandName);
+
+        await commandQueue.Responses.Writer.WriteAsync(new ErrorResponse(commandName, error));
+    }
+
     private async Task SendResponsesAsync(CancellationToken cancellationToken)
     {
         while (true)
